The mapping gives text columns a maximum length, but nothing on our side compares a value with that limit before a save. An over-long string goes to the database as it is, and whether it is rejected, and how clearly, depends on the server. Callers should be able to ask the context to refuse such a save up front, with an error that names every offending entity, property, actual length and limit. It should work for synchronous and asynchronous saves, look only at values about to be written, and stay off unless asked for.

The mapping states a limit for ArtBarreCommutation with HasMaxLength(50), and the comment beside it is frank about what that means: the number sizes the column and its parameters, EF Core does not trim a longer value, and the database decides whether to reject it. So the limit is known in the model on our side, but no one consults it when data is saved. The first party to notice an over-long value is the server, and how precisely it names the culprit depends on the provider.

Take an article added with a 53-character ArtBarreCommutation. Today SaveChanges sends the 53 characters and the outcome belongs to the database. With the new switch on, the save stops before any command is sent, and the message contains "Articles.ArtBarreCommutation has 53 characters, limit 50". A value of exactly 50 characters passes in both cases, because the comparison is strictly greater than the limit.

I read the limit from the model through GetMaxLength instead of writing a second table of numbers. The mapping is already where lengths are declared, and a copy would drift the first time someone widens a column. It also means that any string property with a declared length is covered without being listed, while one with no declared length is skipped because there is nothing to compare against. Trimming the value silently would be another route, but it loses data without telling anyone, so I prefer refusing.

The check has to be opt-in. Existing callers may save against a database that tolerates longer text, and a new exception in their path would be a change they never asked for. CheckTextLengths is a plain bool that starts false, and with it false the private method returns at once and both overrides go straight to the base call. The program registers the context under IClientContext, and that interface probably does not expose the switch, so code holding only the interface has to reach the concrete context to turn it on. Widening the interface can be a separate decision.

For the hook I override the two overloads that take acceptAllChangesOnSuccess. EF Core's shorter SaveChanges and SaveChangesAsync forward to them, so all four entry points are covered without checking twice. The asynchronous override is itself async, so the refusal arrives through the returned task, as other save failures do.

Which values to look at matters. For an added entity every property is written, so all of them are checked. For a tracked entity that has been altered, only properties flagged as modified go into the UPDATE, so I test IsModified. A text that is too long but untouched therefore does not block an unrelated change on the same row, and deleted or unchanged entities raise nothing. ChangeTracker.Entries runs change detection first when automatic detection is enabled, so a property assigned directly on a loaded entity is seen. That costs one extra detection pass per save, paid only when the switch is on.

I throw DbUpdateException because callers that already handle a save the database refuses most likely catch that type, and they should not need a second handler. All problems are gathered before throwing, so a form with three bad fields is corrected in one round. The message gives names and lengths but not the text itself, which could be long or unsuitable for a log. The comment on ArtBarreCommutation also has to mention the switch, since the database no longer has the only say.

Tests should pin the boundary at 50 and 51 characters with the switch on, for both the synchronous and asynchronous paths, and check that two over-long properties both appear in one message. They should also show that an unmodified over-long value does not block a change to another property, and that with the switch off a long value still reaches the provider. An in-memory provider that ignores lengths is probably enough for this, because the refusal happens before the provider is involved.

@@ -8,6 +8,9 @@
  * query and SaveChanges that goes through the context. Two types are declared keyless, so EF Core
  * can read them but will not track or save them.
  */
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Infrastructure.Entities;
 using Microsoft.EntityFrameworkCore;
 using Infrastructure.Interfaces;
@@ -28,6 +31,13 @@
     }
 
     /// <summary>
+    /// When true, a save is refused with a DbUpdateException if a string about to be written is
+    /// longer than the HasMaxLength limit of its property. It is false by default, which leaves
+    /// the decision to the database.
+    /// </summary>
+    public bool CheckTextLengths { get; set; }
+
+    /// <summary>
     /// EF Core fills every public DbSet property when the context is constructed, so these are
     /// non-null on a live context. Being virtual, they can be overridden by a subclass or a mocking
     /// proxy.
@@ -68,6 +78,45 @@
     public virtual DbSet<Utilisateurs> Utilisateurs { get; set; }
 
     public virtual DbSet<Vide> Vide { get; set; }
+
+    // The shorter SaveChanges and SaveChangesAsync overloads forward to these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RefuseOverlongText();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        RefuseOverlongText();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void RefuseOverlongText()
+    {
+        if (!CheckTextLengths)
+            return;
+
+        var problems = new List<string>();
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            foreach (var property in entry.Properties)
+            {
+                // An insert writes every property, an update only the modified ones.
+                if ((entry.State == EntityState.Added || property.IsModified)
+                    && property.CurrentValue is string text
+                    && property.Metadata.GetMaxLength() is int limit
+                    && text.Length > limit)
+                {
+                    problems.Add($"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} has {text.Length} characters, limit {limit}");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new DbUpdateException("Text too long for its column: " + string.Join("; ", problems));
+    }
 
     /// <summary>
     /// The mapping only tells EF Core what SQL to generate and how to read results. Because the
@@ -91,7 +140,8 @@
             entity.Property(e => e.ArtAChoisir).HasColumnName("ART_AChoisir");
             // IsRequired makes the column NOT NULL, so saving an article whose ArtBarreCommutation
             // is null fails. HasMaxLength(50) sizes the column and its string parameters. EF Core
-            // does not trim a longer value, and the database decides whether to reject it.
+            // does not trim a longer value, and the database decides whether to reject it, unless
+            // CheckTextLengths is on and the save is refused first.
             entity.Property(e => e.ArtBarreCommutation)
                 .IsRequired()
                 .HasMaxLength(50)
